File size text tops out at gigabytes. A terabyte-scale total, such as a large FTP folder or a big image cache, shows as something like "2,048.00 GB", which is hard to read. Sizes of 1024 GB or more should be shown in terabytes.

MakeFileSizeText picks a unit by comparing the byte count against fixed thresholds. Below 1024 it prints bytes, below 1024*1024 it prints KB, and below 1024L*1024L*1024L it prints MB. Everything else goes to the final else, which divides by 1024f*1024f*1024f and appends " GB". Because that last branch has no upper bound, GB is the largest unit the method can produce. Any size of a terabyte or more comes out as a four-digit or larger gigabyte figure. With the default two decimal places, 2,199,023,255,552 bytes gives "2,048.00 GB" in a culture that uses commas as thousands separators.

The fix follows the existing pattern. I turn the GB branch into a bounded else-if that applies below 1024L*1024L*1024L*1024L, and I add a new final else that divides by 1024f*1024f*1024f*1024f and appends " TB". I keep the float division and the "n" + decimalPlaces format used by the other branches, so separators and rounding behave the same. I considered a table-driven loop over unit names, but it would restructure a method whose branches already carry their own comments. One more branch is the smaller and clearer step. The long literal matters in the new bound, because the product of four 1024s does not fit in an int.

Callers use this for cache sizes, FTP totals, image sizes and workflow variables. Every value below 1024 GB produces exactly the same text as before, so only very large totals change. For example, 5,242,880 bytes still gives "5.00 MB". 1,099,511,627,776 bytes now gives "1.00 TB" instead of "1,024.00 GB". Both summary comments say KB, MB, or GB, so I update them to mention TB. The float precision comment moves with the GB branch and now also applies to the TB branch in spirit.

A test should pin down the boundary. The value 1024^4 - 1 must still format as GB, and it rounds to "1,024.00 GB" in float. The value 1024^4 must give "1.00 TB". A value of several terabytes should also be checked with a non-default decimalPlaces.

@@ -116,7 +116,7 @@
         }
 
         /// <summary>
-        /// Represents the passed in size (bytes) as a string in KB, MB, or GB as approriate
+        /// Represents the passed in size (bytes) as a string in KB, MB, GB, or TB as approriate
         /// </summary>
         /// <param name="size">Size in bytes</param>
         /// <returns></returns>
@@ -127,7 +127,7 @@
         }
 
         /// <summary>
-        /// Represents the passed in size (bytes) as a string in KB, MB, or GB as approriate
+        /// Represents the passed in size (bytes) as a string in KB, MB, GB, or TB as approriate
         /// </summary>
         /// <param name="size">Size in bytes</param>
         /// <returns></returns>
@@ -156,11 +156,17 @@
                 // 5,242,880 bytes gives "5.00 MB".
                 return ((float)size / (1024*1024)).ToString("n" + decimalPlaces.ToString()) + " MB";
             }
-            else 
+            else if (size < (1024L*1024L*1024L*1024L))
             {
                 // The division is done in float, so very large sizes lose precision beyond about
                 // seven digits.
                 return ((float)size / (1024f*1024f*1024f)).ToString("n" + decimalPlaces.ToString()) + " GB";
+            }
+            else 
+            {
+                // Sizes of 1024 GB and above are shown in terabytes. For example,
+                // 1,099,511,627,776 bytes gives "1.00 TB" rather than "1,024.00 GB".
+                return ((float)size / (1024f*1024f*1024f*1024f)).ToString("n" + decimalPlaces.ToString()) + " TB";
             }
         }
 
